A seven-day target, whether from the full list or a single change, only carries raw counts and a taken flag. Client code must work out for itself when a reward is ready to claim. Both should answer that directly and identically, with the wire layout unchanged.

Both the list entry and the single-target update expose m_number, m_max and m_isFinish as plain fields and stop there. Whether a reward can be taken now is a combination of all three, and nothing in either class states it. The target panel compares m_isFinish, m_number and m_max by hand, and the welfare manager starts a similar test on the update message. Each copy of that rule is a chance to get the comparison slightly wrong.

The trap is in the comment above the counts: nothing keeps m_number at or below m_max. A test written as equality would miss a target that has overshot. I therefore want the rule to be "not yet taken, and m_number at least m_max", written beside the fields it reads. For an entry with m_number 5, m_max 3 and m_isFinish false, a reader today gets only those three values; with the new property it also gets true. With 0 of 3 it gets false, and with 3 of 3 and m_isFinish true it gets false, because the reward is gone.

I put a read-only property on each class rather than a shared helper or base type. The two have different parents, SerializeAble and BaseMessage, so sharing would need an extra type for a single expression. A stored flag would be worse: it could go stale, since the panel writes new counts into an existing entry. A computed getter always follows the current fields, and since Serialize and Deserialize are untouched, the bytes stay as they are.

A target whose m_max is 0 counts as reached while untaken. That agrees with the server's hand-in check, which singles out m_number below m_max. Existing callers keep compiling and can move over later. A test should pin below, equal and above m_max, each with m_isFinish false and true, on both classes, and check that the two give the same answer.

@@ -25,6 +25,15 @@
         public uint m_number;
         public uint m_max;
 
+        /// <summary>
+        /// True while the target is reached and its reward is not yet taken. m_number may pass
+        /// m_max, so any count from m_max up is reached. Computed here, never sent on the wire.
+        /// </summary>
+        public bool CanClaim
+        {
+            get { return !m_isFinish && m_number >= m_max; }
+        }
+
         public override int Serialize(BinaryWriter writer)
         {
             long pos = writer.BaseStream.Position;
@@ -148,6 +157,15 @@
         public uint m_number;
         public uint m_max;
 
+        /// <summary>
+        /// True when this change leaves the target reached with its reward not yet taken. Same
+        /// rule as SevenDayMissionData.CanClaim, so keep the two equal. Never sent on the wire.
+        /// </summary>
+        public bool CanClaim
+        {
+            get { return !m_isFinish && m_number >= m_max; }
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_SevenMissionDataUpdate msg = new GS2U_SevenMissionDataUpdate();
